The payroll settings page accepts two wage elements with the same name, because saving only asks that each name is filled in. Users who later pick an element from a list by its name cannot tell such twins apart. A new or renamed element whose name is already taken should not be savable, and the page should show which name is affected. Duplicates that are already stored must not block other changes.

IsSavable asks two things: a changed definition must pass its checks, and every row in ElementRows must have a name of non-zero length. Nothing compares the rows with each other. With a stored element "Bonus" and a new row "Bonus", both lengths are 5, so the present condition is satisfied as far as the elements are concerned and a second "Bonus" can be stored. Wherever elements are offered by name, the two then look alike, and the user probably has to guess by trial.

The page already holds all rows, so the comparison belongs here, beside the check for empty names. The obvious strict rule, that all names differ, goes too far: an installation that already holds two equal names could then save nothing on this page, not even an unrelated definition, until someone cleans up. So I count a repeated name only if at least one row bearing it is new or renamed. That condition is already the first half of IsChanged, so I move it into IsRenamed and let IsChanged call it; its result is unaffected. Changing only the wage codes of one of two stored twins therefore remains possible, and renaming one of them to a free name resolves the pair.

I compare without regard to case, since "Bonus" and "bonus" in one list are hardly more helpful than two identical entries. Two stored names that differ only in case fall under the same leniency as exact twins. Rows without a name are left out of the comparison, because the length check refuses them already and a message about an empty name would say nothing. Swapping the names of two elements is fine, because only the names as they now stand in the rows are compared.

A Save that is refused without a word would be awkward, so the changed handler also reports the names. It passes on only the message from CreateDefinition today. A proper sentence would need a new resource text, which lies outside this class, so I use a short form that needs no translation: the count and the name. For the stored "Bonus" and the new "Bonus", RepeatedNames gives "2x Bonus", IsSavable becomes false, and the page shows that text. If the definition has a message too, it comes first and the names follow on lines of their own; whether the control has room for several lines still has to be checked. Without repeated names the message is exactly the one CreateDefinition gives. The handler probably also runs when a row is edited, which is worth confirming.

AccountSystemPageTest already obtains this page through ProgramSteps, so it is the natural home for the cases. They should pin down that a new row with a taken name is refused and named, also in different case, that a free name is accepted, and that two stored twins still let the codes of one of them be saved.

@@ -59,11 +59,14 @@
         }
 
         /// <summary>
-        /// A changed definition passes the checks; each element has a name.
+        /// A changed definition passes the checks; each element has a name, and no new or renamed
+        /// element takes the name of another.
         /// </summary>
         protected override bool IsSavable()
         {
-            return (!IsDefinitionModified() || CreateDefinition(out _) != null) && BaseControl.ElementRows.All(r => r.Name.Length > 0);
+            return (!IsDefinitionModified() || CreateDefinition(out _) != null)
+                && BaseControl.ElementRows.All(r => r.Name.Length > 0)
+                && !RepeatedNames().Any();
         }
 
         protected override void Prepare()
@@ -103,7 +106,7 @@
         private void BaseControl_Changed(object sender, EventArgs e)
         {
             CreateDefinition(out var message);
-            BaseControl.Message = message;
+            BaseControl.Message = string.Join(Environment.NewLine, new[] { message }.Concat(RepeatedNames()).Where(text => text.Length > 0));
             OnChanged();
         }
 
@@ -135,7 +138,29 @@
 
         private static bool IsChanged((WageElement Element, string Name, string[] Codes) row)
         {
-            return row.Element == null || row.Element.Name != row.Name || !ControlAccountSystem.WageCodes(row.Element).SequenceEqual(row.Codes);
+            return IsRenamed(row) || !ControlAccountSystem.WageCodes(row.Element).SequenceEqual(row.Codes);
+        }
+
+        /// <summary>
+        /// The element is new or has another name than the stored one.
+        /// </summary>
+        private static bool IsRenamed((WageElement Element, string Name, string[] Codes) row)
+        {
+            return row.Element == null || row.Element.Name != row.Name;
+        }
+
+        /// <summary>
+        /// The names that a new or renamed element shares with another, each with its count
+        /// ("2x Name"); names repeated only among stored elements are tolerated.
+        /// </summary>
+        private string[] RepeatedNames()
+        {
+            return BaseControl.ElementRows
+                .Where(r => r.Name.Length > 0)
+                .GroupBy(r => r.Name, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1 && g.Any(IsRenamed))
+                .Select(g => $"{g.Count()}x {g.Key}")
+                .ToArray();
         }
 
         private bool IsDefinitionModified()
